The approximate comparisons for vectors and rotations always round to four decimal places, and callers cannot change that. Input code that checks whether a pointer has moved, or gameplay code that wants to treat rotations within a degree as equal, has to accept the fixed 1/10000 tolerance or write its own comparison. Callers should be able to choose how many decimal places both comparisons round to. Existing calls must keep today's four-decimal behaviour. Precisions that single-precision floats cannot honour should be rejected clearly rather than giving misleading results.

The Vector3 overload of Approximately hardcodes `float divisor = 10000f`. It scales each component by that divisor, rounds with Mathf.Round, divides back, and then compares the rounded components with Mathf.Approximately. The Quaternion overload converts both rotations to eulerAngles and hands them to the Vector3 overload, so it inherits the same fixed four decimals, measured in degrees. The tolerance is a literal at the start of the method. A caller who wants a coarser or finer comparison has no way to get one except by copying the rounding code.

The fix I want is an optional `decimals` parameter on both overloads, defaulting to 4. The input controller calls `ExtensionMethods.Approximately(a, b)` with two arguments, so those calls keep compiling and still compare at four decimals. Because the parameter is optional and trails the existing ones, both the static-call form and the extension-call form work unchanged. The Quaternion overload just forwards its `decimals` to the Vector3 overload, so both comparisons share one notion of precision, and its comment can state what the tolerance now means in degrees.

The code itself suggests another design: pass a tolerance or epsilon as a float and compare absolute differences. I am not doing that. The existing semantics are rounding, where values either land on the same rounded number or they do not. The comment in the method documents exactly that with 0.12341, 0.12344 and 0.12346. An epsilon comparison would behave differently at the boundaries even for the default, and that would silently change what the input controller sees. Keeping rounding and making only the number of decimals configurable preserves today's results exactly when the default is used.

The divisor becomes `Mathf.Pow(10f, decimals)`. For the default of 4 that is exactly 10000f, because powers of ten up to 10^6 are represented exactly in a float. The rounded values are therefore bit-for-bit what the current literal produces. The repeated `Mathf.Round(x * divisor)/divisor` expression appears six times, so I am pulling it into a small private helper, RoundTo, that keeps the same arithmetic. That way the two Vector3 constructions read clearly, and there is only one place where the rounding formula lives.

Bounds need thought. A negative count would turn the divisor into 0.1 or 0.01 and round to tens or hundreds. That might be useful, but it is surprising for a parameter called decimals, so I reject it. At the other end, a float carries only about seven significant digits. Beyond six decimals, multiplying even modest coordinates pushes the product past the range where Mathf.Round can still separate neighbouring values. Past that point, Mathf.Approximately's own tolerance probably decides the outcome rather than the rounding. I am capping the count at six with a private constant and throwing ArgumentOutOfRangeException for anything below 0 or above it. System is already imported, so no new using is needed. Zero is allowed and means rounding to whole units, or whole degrees for rotations. The check lives in a DecimalDivisor helper that the Vector3 overload calls first. The Quaternion path therefore gets validated through the forwarded call, without a second check.

Some examples. Compare Vector3(0.12341, 0, 0) with Vector3(0.12346, 0, 0). Today the x values round to 0.1234 and 0.1235 and the method returns false. With the default they still do and it still returns false. With decimals 2, the x values become 12.341 and 12.346 after scaling, both round to 12, both divide back to 0.12, and the method returns true. For rotations, two quaternions whose Euler angles differ by 0.3 degrees on one axis compare unequal today, because 1/10000 of a degree is far finer than 0.3. With decimals 0, both angles round to the same whole degree as long as they do not straddle a .5 boundary, and the rotations match.

One weakness stays as it is. The Quaternion overload compares Euler angles, so a rotation at 359.99999 degrees and one at 0 degrees round to 360 and 0 and still do not match, whatever the precision. Fixing that means a different comparison, and it is a separate concern from exposing the precision. I am leaving the comment about per-angle tolerance accurate and only extending it. The file's header comment mentions a rounding tolerance, so I am updating it to say the tolerance is configurable and defaults to four decimals. The comment inside the Vector3 method that says "nearest 1/10000" becomes false for other counts, so it and the worked example need rewording too.

Nothing else in the file changes. Intersect, FlipNegative and FindDerivedTypes are untouched. The tests for rectangles and derived types keep passing as they are. The method signatures gain a parameter, which is source-compatible for every existing call. Any precompiled assembly binding to the old two-parameter signature would need a rebuild, but that is probably not a concern inside a single Unity project.

A test should pin down several things. First, the two-argument call still returns false for 0.12344 against 0.12346 and true for 0.12341 against 0.12344. Second, the same pairs all match with decimals 2. Third, decimals 0 treats 1.2 and 0.9 as equal and 1.2 and 1.6 as different. Fourth, -1 and 7 throw ArgumentOutOfRangeException while 0 and 6 do not. For quaternions, a test can build rotations from Euler angles 10 and 10.3 on one axis and check that they differ by default but match with decimals 0.

@@ -1,6 +1,7 @@
 /*
- * Compares vectors and rotations within a rounding tolerance, tests whether two rectangles
- * overlap, and lists subclasses of a type by reflection. Intersect normalizes its own copies of
+ * Compares vectors and rotations within a rounding tolerance (a number of decimal places the
+ * caller may choose, four by default), tests whether two rectangles overlap, and lists
+ * subclasses of a type by reflection. Intersect normalizes its own copies of
  * both rects with FlipNegative before comparing edges.
  */
 using UnityEngine;
@@ -12,19 +13,25 @@
 
     public static class ExtensionMethods
     {
-        public static bool Approximately(this Vector3 inVect, Vector3 compareTo)
+        // Single-precision floats hold only about seven significant digits, so rounding past
+        // six decimals no longer separates values reliably.
+        private const int MaxApproximateDecimals = 6;
+
+        public static bool Approximately(this Vector3 inVect, Vector3 compareTo, int decimals = 4)
         {
-            // Round our vectors to the nearest 1/10000 to ensure approximations on matches
-            float divisor = 10000f;
-            // Rounding to four decimals lets 0.12341 and 0.12344 both become 0.1234 and match, yet
-            // 0.12344 and 0.12346 become 0.1234 and 0.1235 and fail.
-            inVect = new Vector3(Mathf.Round(inVect.x * divisor)/divisor,
-                                 Mathf.Round(inVect.y * divisor)/divisor,
-                                 Mathf.Round(inVect.z * divisor)/divisor);
+            // Round our vectors to the given number of decimals (1/10000 by default) to ensure
+            // approximations on matches
+            float divisor = DecimalDivisor(decimals);
+            // With the default four decimals, 0.12341 and 0.12344 both become 0.1234 and match, yet
+            // 0.12344 and 0.12346 become 0.1234 and 0.1235 and fail. With two decimals all three
+            // become 0.12 and match.
+            inVect = new Vector3(RoundTo(inVect.x, divisor),
+                                 RoundTo(inVect.y, divisor),
+                                 RoundTo(inVect.z, divisor));
 
-            compareTo = new Vector3(Mathf.Round(compareTo.x * divisor)/divisor,
-                Mathf.Round(compareTo.y * divisor)/divisor,
-                Mathf.Round(compareTo.z * divisor)/divisor);
+            compareTo = new Vector3(RoundTo(compareTo.x, divisor),
+                RoundTo(compareTo.y, divisor),
+                RoundTo(compareTo.z, divisor));
 
             if (!Mathf.Approximately(inVect.x, compareTo.x))
                 return false;
@@ -38,10 +45,11 @@
             return true;
         }
 
-        public static bool Approximately(this Quaternion inQuat, Quaternion compareTo)
+        public static bool Approximately(this Quaternion inQuat, Quaternion compareTo, int decimals = 4)
         { 
-            // Compares Euler angles in degrees, so the tolerance applies per angle.
-            return inQuat.eulerAngles.Approximately(compareTo.eulerAngles);
+            // Compares Euler angles in degrees, so the tolerance applies per angle: the default
+            // four decimals means 1/10000 of a degree, zero decimals means whole degrees.
+            return inQuat.eulerAngles.Approximately(compareTo.eulerAngles, decimals);
         }
         
         public static bool Intersect(Rect a, Rect b)
@@ -65,6 +73,21 @@
             if (r.height < 0) r.y -= (r.height *= -1);
         }
         
+        // Turns a decimal count into the factor used for rounding, rejecting counts the
+        // comparison cannot honour.
+        private static float DecimalDivisor(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxApproximateDecimals)
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    "Decimals must be between 0 and " + MaxApproximateDecimals + ".");
+            return Mathf.Pow(10f, decimals);
+        }
+
+        private static float RoundTo(float value, float divisor)
+        {
+            return Mathf.Round(value * divisor)/divisor;
+        }
+
         /// <summary>
         ///  Get a list of types that derive from one type
         /// </summary>
